MasSdkChargeFromAPI accepts any values on save. A row can be inserted with SDKID or CID left at zero or set negative. The request, impression and click counts can be negative. A second row for an SDKID/CID pair that already exists only fails when the database rejects it on the primary index. Saving should reject these cases up front with a clear message naming the field or the pair. The lookups by key pair and by provider should not query for IDs that no saved row can carry. Zero stays a legal provider ID, meaning "no provider".

Today `Valid` only calls `base.Valid(isNew)`, and its comment says so: it adds no checks of its own. Every property setter stores whatever `OnPropertyChanging` lets through. Nothing in the entity stops a caller from saving a row whose `Sdkid` or `Cid` was never assigned. Those fields then sit at 0, the default of an `Int64` field, and the row is written with a key half of 0. The same goes for negative counters. `Request`, `Impression` and `Click` are bound with a database default of "0", but nothing prevents a caller from writing -3 into one of them.

The composite key is the sharper gap. The class declares `PK_MASSDKCHARGEFROMAPI` as a unique index on SDKID and CID. Inserting a second row for an existing pair therefore probably fails only inside the database, as a constraint violation. That error does not name the entity's properties, and it comes after the insert has been attempted. The entity already has `FindBySdkidAndCid`, which looks up exactly that pair, so the duplicate can be detected before saving with tools the file already owns.

I put the checks in `Valid` rather than in the setters. The indexer setter assigns the private fields directly, without change tracking, and that is probably the path used when rows are loaded. Throwing from the property setters would still be awkward: a caller could not move a value through an invalid intermediate state while building an entity. `Valid` runs once, right before the row is written, and it receives `isNew`, which the duplicate check needs. The checks run first and then hand over to `base.Valid(isNew)` as before, so whatever the base class verifies is still verified.

The key halves must be greater than zero, because zero is indistinguishable from "never set". `ADPlatformProviderID` is different. The `ADPlatformProvider` getter skips its lookup when the ID is zero or less, so zero is evidently used as "no provider" and must stay legal. Only a negative provider ID is rejected. The three counters must be non-negative. Each failure throws `ArgumentOutOfRangeException` with the property name, the actual value and a short Chinese message, matching the descriptions the file already uses.

For uniqueness, a new row is always checked. An existing row is checked only when `Dirtys` holds "Sdkid" or "Cid". `OnPropertyChanged` probably records the property name there, the same dictionary the provider getter writes its own flag into. When a matching row turns up during an update, it is only a conflict if its `ID` differs from this entity's. `ID` is the identity column, so a row found under its own key is itself. The conflict throws `ArgumentException` naming both values. This costs one extra query per insert. That seems acceptable next to a failed insert, and `FindBySdkidAndCid` goes straight to `Find` anyway.

Once `Valid` forbids such values, two lookups can stop sending queries that cannot match anything saved through the entity. `FindBySdkidAndCid` returns null when either argument is zero or less, and `Valid` calls it only after both halves have passed the positive check. `FindAllByADPlatformProviderID` returns an empty `EntityList` for a negative ID before choosing between the database and `Meta.Cache.Entities`. Zero still goes through the normal path, because rows without a provider are legitimate. Callers will notice one difference. A row written outside this entity with a zero or negative key half, or with a negative provider ID, is no longer found by these two methods. I accept that, since such rows are exactly what the new checks treat as invalid.

I considered making the lookups throw on bad IDs instead. But both currently answer "nothing found" with null or a list, and callers probably test for exactly that. An exception from a read path would be a harsher change than the question calls for. I also left the string indexer alone. Its `Convert.ToInt64(null)` giving 0 is the loading path, the columns are declared not-null, and the new `Valid` catches a zero key coming from there anyway.

Two examples. Take a new entity with `Sdkid` unset, `Cid` = 7 and all counters 0. Today it saves a row keyed (0, 7). Now `Valid` throws `ArgumentOutOfRangeException` for "Sdkid" with actual value 0. Next, take a new entity (5, 7) when a row (5, 7) already exists. Today the insert reaches the database and probably hits the unique index. Now `FindBySdkidAndCid(5, 7)` returns that row, `isNew` is true, and an `ArgumentException` mentioning SDKID=5 and 创意ID=7 is thrown before any insert. `FindBySdkidAndCid(-1, 7)` used to run a query; it now returns null at once. `FindAllByADPlatformProviderID(-2)` returns an empty list, while `FindAllByADPlatformProviderID(0)` behaves as it does today.

The comments need mending too. The one in `Valid` claiming it adds no checks becomes false. The field comments on `Sdkid` and on the counters should state the new constraints. The lookup comments should explain the early returns, including why zero is still searched for providers.

Tests should cover several cases. Zero and negative key halves must be rejected on insert. A negative `Click` must be rejected while 0 passes. `ADPlatformProviderID` of 0 must pass and -1 must fail. A duplicate pair must be refused on insert. An existing row saved with unchanged key must not be refused. An update that moves a row onto another row's pair must be refused. The two lookups must return null or an empty list for the new out-of-range arguments.

@@ -30,8 +30,30 @@
         /// <param name="isNew">是否新数据</param>
         public override void Valid(Boolean isNew)
         {
-            // Adds no checks of its own; validation of new and existing rows is left entirely to
-            // the base class.
+            // Both halves of the composite key must be set. Zero is what an unassigned field
+            // holds, so it is rejected together with negative values.
+            if (Sdkid <= 0) throw new ArgumentOutOfRangeException("Sdkid", Sdkid, "SDKID必须大于0");
+            if (Cid <= 0) throw new ArgumentOutOfRangeException("Cid", Cid, "创意ID必须大于0");
+
+            // Zero means "no provider", as the ADPlatformProvider property treats it; only a
+            // negative ID is invalid.
+            if (ADPlatformProviderID < 0) throw new ArgumentOutOfRangeException("ADPlatformProviderID", ADPlatformProviderID, "广告平台商ID不能为负数");
+
+            // Counts start at the database default of 0 and can never be negative.
+            if (Request < 0) throw new ArgumentOutOfRangeException("Request", Request, "请求数不能为负数");
+            if (Impression < 0) throw new ArgumentOutOfRangeException("Impression", Impression, "展示数不能为负数");
+            if (Click < 0) throw new ArgumentOutOfRangeException("Click", Click, "点击数不能为负数");
+
+            // The pair must stay unique under PK_MASSDKCHARGEFROMAPI. A new row is always checked;
+            // an existing row only when a half of its key has changed, and then finding the row
+            // itself (same ID) is not a conflict.
+            if (isNew || Dirtys.ContainsKey("Sdkid") || Dirtys.ContainsKey("Cid"))
+            {
+                var existing = FindBySdkidAndCid(Sdkid, Cid);
+                if (existing != null && (isNew || existing.ID != ID))
+                    throw new ArgumentException(String.Format("SDKID={0}、创意ID={1}的记录已存在", Sdkid, Cid));
+            }
+
             base.Valid(isNew);
         }
         #endregion
@@ -110,7 +132,7 @@
 
         /// <summary>
         /// First half of the composite key. The property is named Sdkid but is bound to column
-        /// SDKID.
+        /// SDKID. Valid requires it, like Cid, to be greater than zero.
         /// </summary>
         private Int64 _Sdkid;
         /// <summary>SDKID</summary>
@@ -153,7 +175,8 @@
         }
 
         /// <summary>
-        /// Counter column with a database default of "0", as are Impression and Click.
+        /// Counter column with a database default of "0", as are Impression and Click. Valid
+        /// rejects a negative value in any of the three.
         /// </summary>
         private Int64 _Request;
         /// <summary>请求数</summary>
@@ -297,6 +320,10 @@
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static MasSdkChargeFromAPI FindBySdkidAndCid(Int64 sdkid, Int64 cid)
         {
+            // Valid rejects a key half of zero or less, so no such pair is saved through this
+            // entity; return null without querying.
+            if (sdkid <= 0 || cid <= 0) return null;
+
             // Unlike FindAllByADPlatformProviderID, this has no cache branch. It passes both
             // column Fields and both values to Find in matching order.
             return Find(new String[] { _.Sdkid, _.Cid }, new Object[] { sdkid, cid });
@@ -308,6 +335,11 @@
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static EntityList<MasSdkChargeFromAPI> FindAllByADPlatformProviderID(Int64 adplatformproviderid)
         {
+            // A negative provider ID is rejected by Valid, so answer with an empty list without
+            // touching the cache or the database. Zero still searches: it marks rows without a
+            // provider.
+            if (adplatformproviderid < 0) return new EntityList<MasSdkChargeFromAPI>();
+
             // The threshold here is 1000 and inclusive: 999 rows are filtered from
             // Meta.Cache.Entities, while 1000 or more go to the database.
             if (Meta.Count >= 1000) return FindAll(_.ADPlatformProviderID, adplatformproviderid);
